Several refusal paths are checked only for their error code, never for what they leave behind. The schema-rejection test trusts its comment that nothing reached the server. The E98 substitution refusal is followed straight away by a successful substitution, so nobody checks that NFS-e 1 was left untouched. One cancel in the prefeitura-errors test is not checked at all. A repeated synchronous RPS is never tried. We want tests showing that each refused call (schema failure, E98, E10) leaves the issued NFS-e and the server state as they were.

The test class drives the plug-in through the helpers it inherits: Envia, EnviaSincrono, Cancela, Configurador and Pedido. It checks the answers by looking for fragments in the returned strings. Most tests look only at the fragment the call itself returns. That is fine for the happy paths. For the refusals it leaves the more important half unchecked: whether the refusal really left the server alone.

Take LoteComDiscriminacaoVaziaRecusadoPeloSchemaAntesDoEnvio. It blanks Discriminacao on the first RPS of the lot and asserts that Envia(envio) throws XmlSchemaValidationException. The comment says the call throws "before any request reaches the server". Nothing checks that. If the plug-in sent the lot first and validated afterwards, the exception would still be thrown and the test would still pass. The server would then hold a lot it should never have seen.

The observable consequence is simple. Each test starts with a fresh server, which is why EnviaLoteSincronoEDevolveNfseEProtocolo can expect protocol 1. So if the rejected lot never left the process, a following Envia("enviar-rps1.xml") must be the server's first lot. It comes back with <Protocolo>1</Protocolo> and without an E10 duplicate code. If the blank lot had reached the server, the resend would probably get protocol 2 or be refused as a duplicate RPS 1. I add exactly those two assertions after the Assert.Throws and keep the throw check as it is.

SubstituiNfseCancelandoAAnteriorNaPrefeitura switches opsubstituirnf to nao and asserts E98. Then it switches back to sim and substitutes successfully within the same test. The later substitution cancels NFS-e 1 anyway, so that test cannot tell whether the refused attempt already cancelled it. I do not want to weaken or split that test. Instead I add a separate test that stops after the refusal and looks at NFS-e 1 directly. A Cancela("1") must be confirmed with <Numero>1</Numero> in the InfPedidoCancelamento echo and must not contain E79. Only after that cancel does a substitution fail with E79, which is the same behaviour ErrosDaPrefeituraVoltamEmListaMensagemRetorno already relies on.

The new test changes plug-in configuration, and that needs care. ErrosDaPrefeituraVoltamEmListaMensagemRetorno substitutes without calling Configurador and expects E79, not E98. That suggests the default permits substitution, or that the environment resets it between tests. Which one still has to be checked. To avoid leaving nao behind either way, the new test sets sim again right after capturing the refusal. Its last assertion, the E79 substitution, then also proves the setting is back to sim: with nao it would have been E98 again.

The synchronous path has only its happy case today. ErrosDaPrefeituraVoltamEmListaMensagemRetorno does send RPS 1 synchronously after an asynchronous send. But nothing repeats a synchronous RPS on its own, and nothing checks that the duplicate leaves the first NFS-e alone. I add a test that sends enviarsincrono-rps3.xml twice. The first answer carries protocol 1, as in the existing synchronous test. The second carries E10 in the ListaMensagemRetorno shape. The NFS-e from the first send is probably number 1 on a fresh server, just as RPS 1 gives NFS-e 1 in CancelaNfseEDevolveConfirmacao. So it can be cancelled once with a Confirmacao, and a second cancel returns E79. If the duplicate had replaced or cancelled the original, the first cancel would already fail.

In ErrosDaPrefeituraVoltamEmListaMensagemRetorno the first Cancela("1") is a bare call whose result is discarded. The test then asserts E79 on the second cancel. That second assertion would pass just as well if the first cancel had failed with E79 too, for example because one of the E10 duplicates had disturbed NFS-e 1. Checking that the first call returns <Confirmacao> closes that hole. It also makes the test's story explicit: the two duplicates issued nothing and cancelled nothing.

I considered asserting lot numbering across refusals, for example that a synchronous RPS 3 after a rejected duplicate gets lot 2. I left it out. From these lines alone I cannot tell whether the server spends a lot number on a lot it refuses, and a wrong guess would make the test encode behaviour nobody specified. Protocol 1 after a schema rejection is safer. There, by the comment's own claim, the server saw nothing at all.

Concrete values make the gain clear. Today, if the plug-in posted the blank lot before validating, the schema test stays green. With the new lines the resend shows protocol 2 or E10 and the test fails. Today, if the E98 path cancelled NFS-e 1 before refusing, the substitution test still gets its later E79 and stays green. The new test's Cancela("1") would then contain E79 instead of a Confirmacao and fail on the Contains that looks for the Confirmacao echo.

The header comment describes what the class checks. It gets one more sentence saying that some tests check a refused call leaves the server state intact, so the comment stays an accurate summary. All new code uses only the helpers already called in the file, in the same way, plus Assert.DoesNotContain from xUnit, which the file already imports. No names other code might depend on are touched. No existing assertion is loosened, and every existing call keeps its arguments and order.

@@ -2,7 +2,9 @@
  * Checks the plug-in's version and URLs, then its send, synchronous send, substitution and cancel
  * paths against the local server, by looking for fragments in the response strings. Some tests
  * chain calls whose outcome depends on server state built earlier in the same test: resending RPS
- * 1 gets E10, and cancelling an NFS-e that is already cancelled gets E79.
+ * 1 gets E10, and cancelling an NFS-e that is already cancelled gets E79. Others check that a
+ * refused call (a schema failure, the plug-in's E98 or the prefeitura's E10) leaves the server
+ * state and the NFS-e already issued as they were.
  */
 using System.Xml.Schema;
 using Xunit;
@@ -29,6 +31,12 @@
             // An empty Discriminacao fails schema validation, and the plug-in call throws before
             // any request reaches the server.
             Assert.Throws<XmlSchemaValidationException>(() => Envia(envio));
+
+            // Nothing reached the server, so the unchanged lot is still accepted as the first one
+            // instead of coming back as a duplicate or with a later protocol.
+            string resposta = Envia("enviar-rps1.xml");
+            Assert.DoesNotContain("<Codigo>E10</Codigo>", resposta);
+            Assert.Contains("<Protocolo>1</Protocolo>", resposta);
         }
 
         [Fact]
@@ -56,12 +64,42 @@
         }
 
         [Fact]
+        public void SubstituicaoRecusadaComE98MantemNfseAnteriorAtiva() {
+            Envia("enviar-rps1.xml");
+            Configurador("<opsubstituirnf>nao</opsubstituirnf>");
+            string recusa = Envia("substituir-rps2.xml");
+            Configurador("<opsubstituirnf>sim</opsubstituirnf>");
+
+            Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E98</Codigo>", recusa);
+            // The plug-in refused the substitution, so NFS-e 1 is still active and cancelling it is
+            // confirmed instead of returning E79.
+            string cancelamento = Cancela("1");
+            Assert.Contains("<Confirmacao><Pedido><InfPedidoCancelamento><IdentificacaoNfse><Numero>1</Numero>", cancelamento);
+            Assert.DoesNotContain("<Codigo>E79</Codigo>", cancelamento);
+            // Only now that NFS-e 1 is cancelled does the substitution fail at the prefeitura.
+            Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E79</Codigo>", Envia("substituir-rps2.xml"));
+        }
+
+        [Fact]
         public void EnviaLoteSincronoEDevolveNfseEProtocolo() {
             string resposta = EnviaSincrono("enviarsincrono-rps3.xml");
 
             // Lot 1 and protocol 1 are expected because each test starts with a fresh server.
             Assert.Contains("<NumeroLote>1</NumeroLote>", resposta);
             Assert.Contains("<Protocolo>1</Protocolo>", resposta);
+        }
+
+        [Fact]
+        public void RpsSincronoRepetidoRecusadoSemAlterarNfseEmitida() {
+            string primeira = EnviaSincrono("enviarsincrono-rps3.xml");
+            string repetida = EnviaSincrono("enviarsincrono-rps3.xml");
+
+            Assert.Contains("<Protocolo>1</Protocolo>", primeira);
+            // The prefeitura rejects the repeated RPS with E10.
+            Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo>", repetida);
+            // The NFS-e from the first send is untouched, so it can be cancelled exactly once.
+            Assert.Contains("<Confirmacao>", Cancela("1"));
+            Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E79</Codigo>", Cancela("1"));
         }
 
         [Fact]
@@ -84,7 +122,8 @@
             Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo>", Envia("enviar-rps1.xml"));
             Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E10</Codigo>", EnviaSincrono("enviar-rps1.xml"));
 
-            Cancela("1");
+            // The duplicates issued and cancelled nothing, so the first cancel of NFS-e 1 is confirmed.
+            Assert.Contains("<Confirmacao>", Cancela("1"));
             Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E79</Codigo>", Cancela("1"));
             // Once NFS-e 1 is cancelled, substituting it fails with the same E79.
             Assert.Contains("<ListaMensagemRetorno><MensagemRetorno><Codigo>E79</Codigo>", Envia("substituir-rps2.xml"));
